When a CUPS queue cannot be loaded during enumeration, the error is logged and the queue is skipped. The caller hears nothing about it, so a printer that is still installed but has, say, a broken PPD looks the same as one that was removed. Callers should be able to ask to be told about each queue that failed: which queue it was, which part of loading went wrong, and the error behind it. One bad queue must still not stop the others, and existing calls must behave exactly as they do today.

The enumeration has one output channel, the onFound callback. Inside the loop, each queue goes through TryLoadPrinter, and onFound runs only when that method returns true with a non-null printer. When it returns false there is no other branch, so the loop moves on and the caller gets no signal that a queue existed and was dropped.

The cause sits in TryLoadPrinter. Its catch block takes any exception and logs it with the queue name, and the method then sets the result to null and returns false. Everything a caller might want is present at that moment: the queue, the exception, and implicitly how far loading had got. Only the log receives any of it, and a program cannot reasonably act on its own log text.

This matters because absence is ambiguous. A caller that compares the printers it receives with the ones it knew before probably concludes that a missing one has been uninstalled. If the real reason is a PPD that does not parse this time, that conclusion is wrong. The lister is the only place that knows both that the queue is there and that loading failed, so the distinction has to be made here.

I want a second callback next to the first, offered through an additional ListLocalPrinters overload that takes onFound, onFailed and the token. The existing two-argument method stays with the same parameters and return type, and forwards with a callback that does nothing. The overload it calls is still an async method, so an exception from the backend install or the loop still arrives through the returned task and not as a synchronous throw.

One alternative is to make the whole enumeration fail when a queue fails, or to collect the errors and throw them at the end. That breaks the promise that one bad queue does not stop the others, and it changes what today's callers get. Another is to hand out an EnumeratedPrinter with only its name filled in, but then every onFound handler would have to recognise half-empty printers, and some would surely store one as real.

Returning a list of failures from the method is also possible, but it would fit badly with a design that delivers results as they appear. A callback keeps both outcomes symmetrical: each queue that finishes loading leads to onFound, and each queue that throws while loading leads to onFailed. A caller can still collect failures into its own thread-safe collection if it wants a batch.

For the payload I use a small record holding the CupsPrinterInfo, the step and the exception. Passing the parsed queue itself rather than a bare name costs nothing, since the loop already has it, and it lets the caller match the failure by whatever it keys on, such as PrinterName or DeviceUri. The exception goes along unchanged, so no detail is lost by turning it into text.

The step deserves its own value because the exception type alone does not reliably tell where loading stopped. TryLoadPrinter reads device details, then calls ppdParser.Parse, then LoadPrinterNetworkAddress, and finally builds the printer with its checksum. A local variable starts at DeviceInfo and advances to Ppd, NetworkAddress and Checksum just before each stage begins. When something throws, the variable names the stage that was running. Separate try blocks per stage would say the same with four catch clauses, and the locals shared between stages would have to move out of them.

Take two queues, "office" and "label", where the PPD parser throws for "label". Under the present lines onFound runs once, for "office", the log gets one error naming "label", and the caller cannot tell that "label" exists. With the new overload onFound still runs once for "office" and the log line is the same, but onFailed also runs once, with Printer being the "label" queue, Step equal to Ppd and Error the very exception the parser threw. Through the two-argument method the same input gives what it gives now.

If the parser succeeds for "label" and the address lookup throws instead, the present result is identical to the first case: a false return and silence. With the new lines Step is NetworkAddress. A caller may well treat that differently, because a failing lookup can be a passing condition while a broken PPD usually needs someone to repair it. I leave that judgement to the caller and add no retry here.

Threading needs care. The loop runs through Parallel.ForEachAsync, and the comment there already warns that onFound must tolerate concurrent calls. The same holds for onFailed, and the two can also overlap with each other, so the comment has to cover both and the overload's documentation should say so too. I do not put a lock around the callbacks, since that would slow onFound for callers who never asked for failures.

onFailed is invoked from the loop, after TryLoadPrinter has returned, and not from within its catch block. That gives both callbacks the same treatment: an exception thrown by the caller's own handler leaves the loop and reaches the surrounding catch, exactly as one from onFound does. It is never mistaken for a queue that failed to load. Errors from before the loop, such as a failed backend install, are not about a single queue, so they do not go to onFailed.

Some things stay put deliberately. The log call in TryLoadPrinter keeps its text and still runs for every failure, whether or not anybody listens. The loop is still started without the cancellation token, because changing when an enumeration stops is a separate decision. The overload lives on this class, so code that only holds an IPrinterLister has to reach the concrete type to use it; extending that interface would touch any other implementer and is better considered on its own. The file's opening comment says a failing printer is logged and skipped, which needs a sentence about the new option.

Tests should use a fake printers parser that yields one healthy queue and one whose PPD parsing throws, then check that onFound sees only the first, and that onFailed sees only the second with the Ppd step and the same exception instance. Similar cases with a throwing USB info loader and throwing port utilities pin DeviceInfo and NetworkAddress, and guard against a stage being inserted later without moving the step along. One more test should call the two-argument method with the same failing queue and confirm that it completes normally and still reports the healthy printer. The fakes should record into concurrent collections, since the callbacks may arrive in parallel.

@@ -4,7 +4,9 @@
  * a static semaphore so only one enumeration runs at a time across all instances. Printers from
  * the printers parser are loaded in parallel: USB details come from the device URI, driver and
  * queue settings from the PPD parser, and network address and type from the port utilities. A
- * printer that fails to load is logged and skipped. The Windows spooler overload is not supported.
+ * printer that fails to load is logged and skipped; a caller that passes a failure callback is also
+ * told which queue failed, at which step and with which exception. The Windows spooler overload is
+ * not supported.
  */
 using CalleNix.Domain.Commons;
 using CalleNix.Domain.Features.CUPS;
@@ -50,7 +52,26 @@
         this.networkHelper = networkHelper;
     }
 
-    public async Task ListLocalPrinters(Action<EnumeratedPrinter> onFound, CancellationToken cToken)
+    public Task ListLocalPrinters(Action<EnumeratedPrinter> onFound, CancellationToken cToken)
+    {
+        // Failed queues are only logged here; the overload below also hands them to the caller.
+        return ListLocalPrinters(onFound, static _ => { }, cToken);
+    }
+
+    /// <summary>
+    /// Runs the same enumeration and also reports the queues that exist in CUPS but could not be
+    /// loaded, so the caller can tell a broken queue from a removed one.
+    /// </summary>
+    /// <param name="onFound">Called once for each queue that was loaded.</param>
+    /// <param name="onFailed">
+    /// Called once for each queue that failed to load. Like onFound, it may be called from several
+    /// threads at once. Errors that concern the whole enumeration are thrown, not reported here.
+    /// </param>
+    /// <param name="cToken">Cancels the preparation and the wait for a running enumeration.</param>
+    public async Task ListLocalPrinters(
+        Action<EnumeratedPrinter> onFound,
+        Action<CupsPrinterLoadFailure> onFailed,
+        CancellationToken cToken)
     {
         Log.Debug("Enumerating the local printers");
         // Runs outside the try, so a failed install propagates without the error log below and
@@ -64,17 +85,21 @@
             var _ = await controlSettingsManager.GetControlSettings(cToken); //Only to wait for the "loading" bool
             await semaphore.WaitAsync(cToken); //CUPS PPD file is a global file, we need to make sure only one PPD is processed per time
             acquired = true;
-            // The callback may run on several threads at once, so onFound must tolerate concurrent
-            // calls; the loop body itself awaits nothing.
+            // The callbacks may run on several threads at once, so onFound and onFailed must
+            // tolerate concurrent calls, also with each other; the loop body itself awaits nothing.
             await Parallel.ForEachAsync(cupsPrintersParser.Parse(), async (printer, tkn) =>
             {
-                if (TryLoadPrinter(printer, out var enumeratedPrinter))
+                if (TryLoadPrinter(printer, out var enumeratedPrinter, out var failure))
                 {
                     if (enumeratedPrinter != null)
                     {
                         onFound(enumeratedPrinter);
                     }
                 }
+                else if (failure != null)
+                {
+                    onFailed(failure);
+                }
             });
         }
         catch (Exception e)
@@ -94,10 +119,16 @@
 
     /// <summary>
     /// Any exception is logged and yields false with a null result, so one bad queue does not stop
-    /// the others. Ports holds the device URI only when one exists.
-    /// </summary>
-    private bool TryLoadPrinter(CupsPrinterInfo cupsPrinter, out EnumeratedPrinter? result)
-    {
+    /// the others. In that case failure describes what went wrong; on success it is null. Ports
+    /// holds the device URI only when one exists.
+    /// </summary>
+    private bool TryLoadPrinter(
+        CupsPrinterInfo cupsPrinter,
+        out EnumeratedPrinter? result,
+        out CupsPrinterLoadFailure? failure)
+    {
+        // Moved forward right before each stage, so the catch below knows which one was running.
+        var step = CupsPrinterLoadStep.DeviceInfo;
         try
         {
             string? manufacturer = null, model = null, serialNumber = null;
@@ -108,10 +139,13 @@
                 cupsUsbBasicInfoLoader.LoadFromUri(cupsPrinter.DeviceUri, out manufacturer, out model, out serialNumber);
             }
 
+            step = CupsPrinterLoadStep.Ppd;
             var parseResult = ppdParser.Parse(cupsPrinter);
 
+            step = CupsPrinterLoadStep.NetworkAddress;
             LoadPrinterNetworkAddress(cupsPrinter.DeviceUri, out var printerAddress, out var printerType);
 
+            step = CupsPrinterLoadStep.Checksum;
             // The checksum is computed from the queue, its network address (empty when there is
             // none) and the driver name.
             var printer = new EnumeratedPrinter()
@@ -132,11 +166,13 @@
             };
 
             result = printer;
+            failure = null;
             return true;
         }
         catch (Exception e)
         {
             Log.Error(e, "Error loading CUPS printer {0}", cupsPrinter.PrinterName);
+            failure = new CupsPrinterLoadFailure(cupsPrinter, step, e);
         }
 
         result = null;
@@ -180,3 +216,40 @@
         throw new NotSupportedException();
     }
 }
+
+/// <summary>
+/// The stages of loading one CUPS queue, in the order in which they run.
+/// </summary>
+public enum CupsPrinterLoadStep
+{
+    /// <summary>
+    /// Reading the port and the USB details from the device URI.
+    /// </summary>
+    DeviceInfo,
+
+    /// <summary>
+    /// Reading the driver and the queue settings from the PPD.
+    /// </summary>
+    Ppd,
+
+    /// <summary>
+    /// Finding out the network address and the printer type.
+    /// </summary>
+    NetworkAddress,
+
+    /// <summary>
+    /// Computing the checksum and putting the printer together.
+    /// </summary>
+    Checksum,
+}
+
+/// <summary>
+/// Describes a queue that is installed in CUPS but could not be loaded.
+/// </summary>
+/// <param name="Printer">The queue as the printers parser returned it.</param>
+/// <param name="Step">The stage that was running when loading failed.</param>
+/// <param name="Error">The exception that ended the loading.</param>
+public sealed record CupsPrinterLoadFailure(
+    CupsPrinterInfo Printer,
+    CupsPrinterLoadStep Step,
+    Exception Error);
